The string variants of SETTRT each repeat the same steps to turn a string operand into bytes, including the two-bytes-per-character sizing rule, which is explained in only one of them. SETTRT itself repeats its whole scatter loop, once for a single fill byte and once for a run of bytes, although only the source position differs. Please have the conversion rule and the scatter loop each stated once, so that a future correction cannot reach one copy and miss another. Signatures and results must stay exactly as they are for every caller.

There are two separate repetitions here. SETTRTimmopd2, SETTRTimmopd3 and SETTRTimmopd23 all allocate a byte array of twice the string length, fill it through CONVCOB.StringToGetBytes, and hand it to SETTRT at offset 0. That pair of steps is written four times, since SETTRTimmopd23 does it for both operands. The reason for the factor of two is given only in SETTRTimmopd2, so someone reading the other two has to infer it.

The second repetition is inside SETTRT. Both branches walk the index bytes from OPD2_OFS for OPD5 entries and store into OPD1 at OPD1_OFS plus the index byte. The sole difference is the source: when OPD6 is 1 it stays on OPD3[OPD3_OFS], otherwise iodst moves forward by one after each store. Two loops for one moving-or-fixed position is more than the distinction deserves, and the bound is even spelled differently in each.

For the strings I want one small private method, StringToBuffer, that sizes, converts and returns the array, with the sizing comment sitting on it. I considered having SETTRTimmopd23 convert one operand and then call one of its siblings, but that still leaves the sizing rule in three places and makes the chain harder to follow. A private method keeps the public surface unchanged, and each variant still ends in a direct call to SETTRT with the same offsets and lengths.

For the loop I use a step that is 0 when OPD6 is 1 and 1 for any other value, and add it to iodst after each store. The test stays exactly an equality with 1, so an OPD6 of 0 or 5 still takes the advancing path. Another option is to load the fill byte into a local before looping, but that would read OPD3 even when OPD5 is 0, and it would freeze the value if OPD1 and OPD3 were the same array and a store landed on the fill byte. Reading OPD3[(int)iodst] on every pass keeps both cases as they are.

Take index bytes {3, 7} with OPD5 equal to 2 and OPD1_OFS equal to 0. With OPD6 equal to 1 and a fill of X, the present first branch stores X at 3 and at 7. In the single loop iodst starts at OPD3_OFS, the step is 0, and the same two stores happen. With OPD6 equal to 2 and OPD3 holding A then B, the present second branch stores A at 3 and B at 7. The step is now 1, so iodst moves from A to B between the stores and the outcome is identical.

The edges hold too. With OPD5 equal to 0 the bound equals the starting index, so nothing is read from OPD3 or written to OPD1 in either mode. A repeated index such as {3, 3} with A and B still leaves B, because the walk stays ascending. On the string side, "AB" still gives a four-byte buffer, and a null string still fails on its Length.

One ordering detail shifts in SETTRTimmopd23. At present both arrays are allocated before either string is converted; afterwards OPD2 is fully converted before OPD3 is touched. Both buffers are local to the call, so this could matter only if the conversion of OPD2 itself failed while OPD3 was also null, and that probably never arises in practice. The valid results are the same, because each conversion works on its own array.

A test should pin both modes of SETTRT with the {3, 7} indexes and nonzero offsets for all three arrays, a repeated index, an OPD5 of 0, and a fill whose own byte is overwritten part-way because OPD1 and OPD3 are one array. Each string variant should also be compared with a direct SETTRT call on bytes converted the same way, so that a mix-up between the index and fill operands in SETTRTimmopd23 would show.

@@ -32,11 +32,8 @@
         UInt64 OPD5,                        /* Dimension 1*/
         UInt64 OPD6)                        /* Size 1*/
         {
-            // Two bytes are reserved per character for the conversion; SETTRT then reads OPD5
-            // index bytes from this buffer, starting at 0.
-            byte[] newbyte = new byte[OPD2.Length * 2];
-
-            CONVCOB.StringToGetBytes(newbyte, OPD2);
+            // SETTRT reads OPD5 index bytes from this buffer, starting at 0.
+            byte[] newbyte = StringToBuffer(OPD2);
 
             SETTRT(OPD1, OPD1_OFS, OPD1_L, newbyte, 0, OPD2_L, OPD3, OPD3_OFS, OPD3_L, OPD5, OPD6);
         }
@@ -48,9 +45,7 @@
         UInt64 OPD6)                        /* Size 1*/
         {
 
-            byte[] newbyte = new byte[OPD3.Length * 2];
-
-            CONVCOB.StringToGetBytes(newbyte, OPD3);
+            byte[] newbyte = StringToBuffer(OPD3);
 
             SETTRT(OPD1, OPD1_OFS, OPD1_L, OPD2, OPD2_OFS, OPD2_L, newbyte, 0, OPD3_L, OPD5, OPD6);
         }
@@ -61,13 +56,18 @@
         UInt64 OPD5,                        /* Dimension 1*/
         UInt64 OPD6)                        /* Size 1*/
         {
-            byte[] newbyteSRC = new byte[OPD2.Length*2];
-            byte[] newbyteDST = new byte[OPD3.Length * 2];
-
-            CONVCOB.StringToGetBytes(newbyteSRC, OPD2);
-            CONVCOB.StringToGetBytes(newbyteDST, OPD3);
+            byte[] newbyteSRC = StringToBuffer(OPD2);
+            byte[] newbyteDST = StringToBuffer(OPD3);
 
             SETTRT(OPD1, OPD1_OFS, OPD1_L, newbyteSRC, 0, OPD2_L, newbyteDST, 0, OPD3_L, OPD5, OPD6);
+        }
+
+        // Two bytes are reserved per character for the conversion.
+        static private byte[] StringToBuffer(string OPD)
+        {
+            byte[] newbyte = new byte[OPD.Length * 2];
+            CONVCOB.StringToGetBytes(newbyte, OPD);
+            return newbyte;
         }
 
         static unsafe public void SETTRT(
@@ -81,24 +81,17 @@
             uint iomtp;
             // When OPD6 is 1, every indexed position gets the same byte OPD3[OPD3_OFS]; for
             // example, indexes {3,7} with fill X set OPD1[OPD1_OFS+3] and OPD1[OPD1_OFS+7] to X.
-            if (OPD6 == 1)
+            // Otherwise the n-th index byte receives the n-th byte of OPD3, so indexes {3,7}
+            // with OPD3 {A,B} store A at offset 3 and B at offset 7; a repeated index keeps
+            // the later byte.
+            uint step = (OPD6 == 1) ? 0u : 1u;
+            iodst = (uint)OPD3_OFS;
+            iomtp = (uint)OPD2_OFS + (uint)OPD5;
+
+            for (iosrc = (uint)OPD2_OFS; iosrc < iomtp; iosrc++)
             {
-                for (iosrc = (uint)OPD2_OFS; iosrc < (uint)OPD2_OFS + (uint)OPD5; iosrc++)
-                    OPD1[OPD1_OFS + OPD2[(int)iosrc]] = OPD3[OPD3_OFS];
-            }
-            else
-            {
-                // Otherwise the n-th index byte receives the n-th byte of OPD3, so indexes {3,7}
-                // with OPD3 {A,B} store A at offset 3 and B at offset 7; a repeated index keeps
-                // the later byte.
-                iodst = (uint)OPD3_OFS;
-                iomtp = (uint)OPD2_OFS + (uint)OPD5;
-
-                for (iosrc = (uint)OPD2_OFS; iosrc < iomtp; iosrc++)
-                {
-                    OPD1[OPD1_OFS + OPD2[(int)iosrc]] = OPD3[(int)iodst];
-                    iodst++;
-                }
+                OPD1[OPD1_OFS + OPD2[(int)iosrc]] = OPD3[(int)iodst];
+                iodst += step;
             }
 
             return;
